The level-selection screen only works if nobody presses two things in the same second. Each level, racing, free-mode or back-to-menu button writes its PlayerPrefs keys and queues its own delayed load. A second press within that second overwrites or adds keys, so the next scene can receive a career and a racing level at once. The unlock code also indexes the lock-image arrays by the stored progress count with no bound, so a count larger than the array throws while the screen opens. Only the first choice on a visit should count, and any stored count should be safe.

Every way off this screen follows the same pattern. Level_1 to Level_10 and Racing_Level_1 to Racing_Level_5 each write a key, turn on Loading_panel and call Invoke ("Invoke_Game_Paly", 1f). Free_Mode does the same after setting "Free_mode" to 1. Goto_Main shows the panel and queues BUS_HOME. Nothing records that a choice has already been made. During the one second before the scene changes, every destination button on the screen still acts in full: it writes its keys and queues another load.

That gives real inconsistent states. Suppose the player taps Level_3 and then Racing_Level_2 within the second. Today "Level_is" ends up 3 and "Rac_Level_is" ends up 2. The comment on the racing methods says the non-zero "Rac_Level_is" is what tells a racing run from a career run, and both are now non-zero. Level_3 followed by Free_Mode is similar: "Level_is" is 3 and "Free_mode" is 1, which contradicts the note on Free_Mode that free mode leaves "Level_is" at 0. Level_2 followed by Level_5 leaves "Level_is" at 5, so the level that loads is whichever button was pressed last, not the one that put up the loading panel. With Goto_Main followed by a level button, the queued loads compete for one scene change.

The second weakness is in the unlock loops. career reads "num_Of_Level_Comp" and hides Level_Lock_img[i] for every i below it. multi_Palyer does the same with "Racing_num_Of_Level_Comp" and Racing_Level_Lock_img. Neither loop is bounded by the array length. If the stored count is 12 and there are ten career lock images, the loop throws an IndexOutOfRangeException at i = 10. career is called from the start-up code just before Time.timeScale is set back to 1, so that throw cuts start-up short and the speed reset never happens. A count can easily outgrow the array, for example when the last level is completed and the counter goes one past it. This belongs to the same work because it is the other path through this screen that blindly trusts what it reads.

My plan is a single launch path. A private flag records that a scene load has been scheduled on this visit. A helper checks that flag, sets it, shows Loading_panel and invokes the named loader after one second. It returns false and does nothing if a load is already pending. Goto_Main calls that helper with "BUS_HOME". Free_Mode returns early if a load is pending, and otherwise writes "Free_mode" and schedules "Invoke_Game_Paly". The important point is that keys are written only when the press is accepted. If the guard sat only around the Invoke, a second press would still overwrite "Level_is" and the problem would remain.

The ten career methods collapse into one public method that takes the level number. It returns at once when a load is pending or the number is below 1, since 0 is the "none chosen" value written at start-up. For level 1 it writes 60 to "Time_Is_this", and for level 10 it writes 10 to "Level_is_now". In every accepted case it writes "Level_is". Then it schedules the vehicle-selection load. Key order stays as before: "Time_Is_this" comes before "Level_is", and "Level_is_now" comes after it, as in Level_10. Level_1 to Level_10 stay as public one-line wrappers, because buttons in the scene are almost certainly wired to those names and removing them would break the UI. Racing gets the same treatment, with one method that writes "Rac_Level_is" and five thin wrappers.

I considered a different fix the code seems to suggest: call CancelInvoke before each new Invoke so that the last press wins cleanly. That removes the duplicate loads but not the mixed keys, because Level_3 then Racing_Level_2 would still leave both keys set. Undoing earlier writes would mean remembering which keys each button touched. "First choice wins" is simpler, and it matches what the player sees, because the loading panel is already up after the first press.

I also considered guarding the panel switches in Back_from_Level and multi_Palyer. They write no keys and schedule no load, so they cannot corrupt what the next scene reads. Leaving them unguarded keeps this change focused on destinations.

The flag is also cleared in start-up, right after the career call. The field already defaults to false on a fresh instance, so this is mostly a statement of intent. It also keeps the rule "nothing chosen yet on this visit" next to the key resets that express the same idea.

For the loops, I clamp the stored count with Mathf.Min against the array's Length before looping. Mathf comes from UnityEngine, which the file already imports. A count at or above the length now hides every lock image, which is the plain meaning of "everything completed". A negative or zero count still runs the loop zero times, as it does today. The print of the raw "Lock" value in career stays, so the true stored number is still logged. The descriptions of career and multi_Palyer stay accurate, because a count of 3 still hides images 0, 1 and 2.

Callers elsewhere are unaffected. PurchaseHandler calls Level_Lock_img_true_All and Race_ALL through the static level_Selection_obj, and neither method nor the static field changes. The type name stays the same for the registration that refers to it. No PlayerPrefs key is renamed, and no stored value changes meaning, so the vehicle-selection and game scenes read exactly what a single clean press wrote before.

Some comments have to follow the change. The class header says each button writes its number and loads one second later; it now also says only the first destination counts. The note on Level_1 and the note on Level_10 move onto the shared career method, because that is where the special keys are written. The racing note gains the reason the "non-zero tells them apart" rule now actually holds. The note on Free_Mode, that it leaves "Level_is" at 0, becomes reliably true: a level press before it blocks it, and a level press after it is ignored.

Two examples make the difference concrete. Pressing Level_1 alone writes "Time_Is_this" = 60 and "Level_is" = 1, shows the panel and loads "RCC_BUS_Selection" after one second, both before and after the change. Pressing Racing_Level_4 and then Level_7 within the second currently leaves "Rac_Level_is" = 4 and "Level_is" = 7 with two loads queued. After the change it leaves "Rac_Level_is" = 4, "Level_is" = 0 and one load queued. With "num_Of_Level_Comp" = 12 and ten career lock images, the present code throws at index 10. The new code hides all ten and start-up continues to the speed reset.

A test should pin these points down. A second destination press after any first one leaves every key exactly as the first press wrote it. Level 1 and level 10 still write their extra keys. A level number of 0 or below writes nothing and shows no panel. Counts larger than either lock array hide all images without throwing.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen. Start resets the per-run PlayerPrefs keys, shows the career
  * panel, and hides lock images according to the purchase flags and the stored progress counts.
  * Each level button writes its number into "Level_is" or "Rac_Level_is", shows the loading panel,
- * and one second later loads the vehicle-selection scene through Invoke. Panel handlers switch
+ * and one second later loads the vehicle-selection scene through Invoke. Only the first
+ * destination chosen on a visit counts; later presses are ignored until the scene changes, so
+ * the keys the next scene reads always come from one choice. Panel handlers switch
  * which of the career, mode, unlock and racing panels is visible. A static field exposes the
  * running instance.
  */
@@ -14,6 +16,10 @@
 
 	public GameObject Level_penel,Racing_Levels,Mode_Level_penel,Level_unlock_penel,Loading_panel;
 	public GameObject[] Level_Lock_img,Racing_Level_Lock_img;
+
+	// Set once a scene load has been scheduled; every later destination press is ignored so the
+	// keys written for the first choice are the ones the next scene reads.
+	bool Load_is_pending;
 
 
 	/// <summary>
@@ -58,6 +64,9 @@
 
 		career ();
 
+		// Nothing has been chosen yet on this visit to the screen.
+		Load_is_pending = false;
+
 		// Restores normal speed in case timeScale was left changed when this scene was entered.
 		Time.timeScale = 1;
 
@@ -93,11 +102,24 @@
 
 
 
-	public void Goto_Main(){
+	/// <summary>
+	/// Shows the loading panel and schedules the named loader one second later. Returns false,
+	/// and does nothing, when a load has already been scheduled from this screen.
+	/// </summary>
+	bool Schedule_Load(string loader){
+		if (Load_is_pending) {
+			return false;
+		}
+		Load_is_pending = true;
 		Loading_panel.SetActive (true);
 		// The one-second delay lets the loading panel be seen before the blocking scene load
 		// starts.
-		Invoke ("BUS_HOME", 1f);
+		Invoke (loader, 1f);
+		return true;
+	}
+
+	public void Goto_Main(){
+		Schedule_Load ("BUS_HOME");
 	}
 
 	void BUS_HOME(){
@@ -122,6 +144,8 @@
 		PlayerPrefs.SetInt ("Free_mode", 0);
 		int lock_stop = PlayerPrefs.GetInt ("num_Of_Level_Comp");
 		print ("Lock "+lock_stop);
+		// A stored count larger than the number of lock images simply unlocks them all.
+		lock_stop = Mathf.Min (lock_stop, Level_Lock_img.Length);
 		for (int i = 0; i < lock_stop; i++) {
 			Level_Lock_img [i].SetActive (false);
 		}
@@ -134,6 +158,8 @@
 	/// </summary>
 	public void multi_Palyer(){
 		int lock_stop_racing=PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp");
+		// A stored count larger than the number of lock images simply unlocks them all.
+		lock_stop_racing = Mathf.Min (lock_stop_racing, Racing_Level_Lock_img.Length);
 		for (int i = 0; i < lock_stop_racing; i++) {
 			Racing_Level_Lock_img [i].SetActive (false);
 		}
@@ -147,10 +173,11 @@
 	/// Free mode sets the flag to 1 and leaves "Level_is" at the 0 that Start wrote.
 	/// </summary>
 	public void Free_Mode(){
-
+		if (Load_is_pending) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Free_mode", 1);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Schedule_Load ("Invoke_Game_Paly");
 	}
 
 	public void Back_from_Level(){
@@ -172,102 +199,92 @@
 	}
 
 	/// <summary>
-	/// Only level 1 also stores 60 under "Time_Is_this"; the other levels leave that key as it was.
-	/// </summary>
+	/// Starts the given career level (1 and up). Only level 1 also stores 60 under
+	/// "Time_Is_this", and only level 10 also sets "Level_is_now"; other levels leave those keys
+	/// as they were. Ignored when a load is already pending or the number is below 1.
+	/// </summary>
+	public void Start_Career_Level(int level){
+		if (Load_is_pending || level < 1) {
+			return;
+		}
+		if (level == 1) {
+			PlayerPrefs.SetInt ("Time_Is_this", 60);
+		}
+		PlayerPrefs.SetInt ("Level_is", level);
+		if (level == 10) {
+			PlayerPrefs.SetInt ("Level_is_now", 10);
+		}
+		Schedule_Load ("Invoke_Game_Paly");
+	}
+
 	public void Level_1(){
-		PlayerPrefs.SetInt ("Time_Is_this", 60);
-		PlayerPrefs.SetInt ("Level_is", 1);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (1);
 	}
 	public void Level_2(){
-		PlayerPrefs.SetInt ("Level_is", 2);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (2);
 	}
 
 	public void Level_3(){
-		PlayerPrefs.SetInt ("Level_is", 3);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (3);
 	}
 
 	public void Level_4(){
-		PlayerPrefs.SetInt ("Level_is", 4);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (4);
 	}
 
 	public void Level_5(){
-		PlayerPrefs.SetInt ("Level_is", 5);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (5);
 	}
 
 	public void Level_6(){
-		PlayerPrefs.SetInt ("Level_is", 6);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (6);
 	}
 
 	public void Level_7(){
-		PlayerPrefs.SetInt ("Level_is", 7);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (7);
 	}
 
 	public void Level_8(){
-		PlayerPrefs.SetInt ("Level_is", 8);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (8);
 	}
 
 	public void Level_9(){
-		PlayerPrefs.SetInt ("Level_is", 9);
-		Invoke ("Invoke_Game_Paly", 1f);
-		Loading_panel.SetActive (true);
-	}
-
-	/// <summary>
-	/// Level 10 is the only level that also sets "Level_is_now".
-	/// </summary>
+		Start_Career_Level (9);
+	}
+
 	public void Level_10(){
-		PlayerPrefs.SetInt ("Level_is", 10);
-		PlayerPrefs.SetInt ("Level_is_now", 10);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Career_Level (10);
 	}
 
 
 
 	/// <summary>
 	/// Racing levels load the same scene as career levels; the non-zero "Rac_Level_is" is what
-	/// tells them apart.
-	/// </summary>
+	/// tells them apart. That holds because a pending load blocks any further choice, so one
+	/// visit never sets both "Level_is" and "Rac_Level_is". Ignored for numbers below 1.
+	/// </summary>
+	public void Start_Racing_Level(int level){
+		if (Load_is_pending || level < 1) {
+			return;
+		}
+		PlayerPrefs.SetInt ("Rac_Level_is", level);
+		Schedule_Load ("Invoke_Game_Paly");
+	}
+
 	public void Racing_Level_1(){
-		PlayerPrefs.SetInt ("Rac_Level_is", 1);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Racing_Level (1);
 	}
 	public void Racing_Level_2(){
-		PlayerPrefs.SetInt ("Rac_Level_is", 2);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Racing_Level (2);
 	}
 	public void Racing_Level_3(){
-		PlayerPrefs.SetInt ("Rac_Level_is", 3);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Racing_Level (3);
 	}
 	public void Racing_Level_4(){
-		PlayerPrefs.SetInt ("Rac_Level_is", 4);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Racing_Level (4);
 	}
 	public void Racing_Level_5(){
-		PlayerPrefs.SetInt ("Rac_Level_is", 5);
-		Loading_panel.SetActive (true);
-		Invoke ("Invoke_Game_Paly", 1f);
+		Start_Racing_Level (5);
 	}
 	
 }
